The settings window's asynchronous actions don't guard against overlapping runs. A button whose action is awaited can be clicked again while the first run is still in progress, so the same step can start twice. The feedback email link can likewise open two drafts.

The Launch at login refresh is also a problem. When it runs twice in quick succession, whichever lookup finishes last decides the switch and its explanation, even if that is the older one.

Each of these actions should run once per click, and the startup row should always show the most recent answer.

The awaited overload of the small `Button` helper builds a chrome button and attaches `async (_, _) => await click()` to its Click event. Nothing stops a second Click from arriving while the first task is still pending. The handler is async void, so the event returns at the first await, and WinUI delivers the next click straight away. A double click, or an impatient second click on a slow step, runs `click()` twice, concurrently.

The steps that use this overload are the heavier ones. Account and activation flows are built with `Button(...)` calls. At least some of them, such as "Continue to account", probably pass a task-returning lambda. Running one of those twice in parallel can open two dialogs or send the same request twice. That is the opposite of what a single button press means.

`OnEmailFeedbackClick` has the same shape. It builds or reuses the feedback payload and awaits `Launcher.LaunchUriAsync` on a mailto URI. While the shell is handing the URI to the mail client, another click passes the same checks and launches a second draft. The user sees two compose windows with the same body.

`RefreshStartup` is the third case, with a different failure. It checks that `launchSwitch` and `launchExplanation` exist, awaits `deps.Login.GetStateAsync()`, and then writes `CanToggle` and `Explanation` into the controls. It runs from the section builder and probably again whenever the window wants fresh state. Two calls can overlap, and nothing orders their completions. If the older lookup returns last, its state overwrites the newer one.

Here is a concrete run of that race. Call A starts while login at startup is blocked, and call B starts just after the block is lifted. B returns first with `CanToggle = true` and `Explanation = null`. The switch becomes enabled and the explanation collapses. A then returns with `CanToggle = false` and an explanation string. Today the final state is a disabled switch with a visible explanation, which is stale. What I want is for A's result to be dropped once B has started, so the switch stays enabled and the explanation collapsed.

For the buttons, I want a per-button guard rather than a window-wide one. Each call to the helper makes its own button, so a local bool captured by the handler's closure is enough. The helper is static, so it could not reach an instance field anyway. The handler returns early when the flag is set. Otherwise it sets the flag, awaits `click()` inside try, and clears the flag in finally. The finally matters: if the task throws, the button must not stay locked for the rest of the window's life. The exception still propagates exactly as it does today, so error behaviour does not change.

I considered disabling the button while it runs, which would also give visual feedback. I'm not doing that. The actions themselves may set `IsEnabled` on purpose, for example a step that leaves its own button disabled once it has finished. A blanket restore in finally would undo that, and knowing when it is safe to restore needs state this helper does not have. Dropping re-entrant clicks silently fixes the double run without touching anything the action owns.

The `Action` overload stays as it is. Its handler runs synchronously to completion on the UI thread, so a second click cannot interleave with the first. Guarding it would add nothing. The "Cancel" button built with it keeps behaving exactly as before.

For the feedback link, the handler is an instance method, so I use an instance field as the guard. The early return on an existing run comes first. The payload check stays in front of setting the flag: when `BuildFeedbackPayload` returns null the method exits without ever marking itself busy, just as it exits today. The launch is awaited inside try, and the flag is cleared in finally. The mailto URI, subject and body encoding stay the same.

For the startup row, a guard that ignores the second call would be wrong. The second call is exactly the one whose answer should win. So I use a version counter instead. Each call increments the counter before awaiting and keeps its own number. After the await it writes only if its number is still the latest, and otherwise returns and leaves the controls to the newer call.

I thought about also checking that the controls captured before the await are still the ones in the fields, in case the page is rebuilt. But a rebuilt page with a pending, still-current refresh should receive that answer. The state is equally valid for the new controls, and today's code already writes to whatever the fields hold after the await. So the only new condition is the version check, plus the existing null check repeated after the await. It is the same guard the method starts with, because the fields could have been cleared while it waited.

The edge cases are narrow. A single refresh behaves as before: version goes from 0 to 1, the check passes, and the controls are written. A refresh whose lookup throws leaves the counter advanced and writes nothing, as today. A later refresh still bumps the counter and applies its own answer. For the buttons, a click that arrives after the previous run's finally behaves as a normal fresh click, so rapid but sequential use is unaffected. The counter is only touched on the UI thread, where both the call and the continuation run, so a plain int is enough.

Comments need to match. The summary on `RefreshStartup` should say that only the latest lookup reaches the controls. The field comment above the launch controls gains the counter. The awaited `Button` overload gets a line explaining why a second click is dropped. No caller signature changes. The `Button`, `RefreshStartup` and `OnEmailFeedbackClick` members keep their shapes, so the action rows, the section builder and the feedback link wire up as before.

A test should pin down three things. First, clicking an awaited button twice while its task is pending runs the action once, and a click after completion runs it again. Second, a throwing action does not leave its button dead. Third, with two overlapping startup refreshes where the first resolves last, the switch and explanation show the second result. The feedback link can be checked the same way: two clicks during one launch produce one launch call.

@@ -16,6 +16,10 @@
     // The Launch at login switch and its explanation, kept so RefreshStartup can re-read them.
     private ToggleSwitch? launchSwitch;
     private TextBlock? launchExplanation;
+    // Bumped by each RefreshStartup so only the latest login lookup reaches the controls.
+    private int startupRefreshVersion;
+    // Set while the feedback email is being handed to the mail client, so a second click waits.
+    private bool emailFeedbackOpening;
 
     // The approval migration dialog's inks: headings and body in the text colour, asides dimmer.
     private static Brush InkHead => SettingsChrome.Text;
@@ -41,7 +45,22 @@
     private static Button Button(string text, Func<Task> click, bool primary = false)
     {
         var button = SettingsChrome.Button(text, SettingsChrome.ButtonSize.Small, primary);
-        button.Click += async (_, _) => await click();
+        // One run at a time: a click while the previous run is still awaiting is dropped, so a
+        // double click does not start the same step twice.
+        var running = false;
+        button.Click += async (_, _) =>
+        {
+            if (running) return;
+            running = true;
+            try
+            {
+                await click();
+            }
+            finally
+            {
+                running = false;
+            }
+        };
         return button;
     }
 
@@ -95,11 +114,16 @@
         if (hotKeyToggle is not null) RefreshHotKeyToggles();
     }
 
-    /// <summary>The Launch at login switch and the line that says why it does not take effect.</summary>
+    /// <summary>The Launch at login switch and the line that says why it does not take effect.
+    /// When refreshes overlap, only the latest one's answer is shown.</summary>
     private async void RefreshStartup()
     {
         if (launchSwitch is null || launchExplanation is null) return;
+        var version = ++startupRefreshVersion;
         var state = await deps.Login.GetStateAsync();
+        // A newer refresh started while this one waited; its answer wins.
+        if (version != startupRefreshVersion) return;
+        if (launchSwitch is null || launchExplanation is null) return;
         launchSwitch.IsEnabled = state.CanToggle;
         launchExplanation.Text = state.Explanation ?? "";
         launchExplanation.Visibility = state.Explanation is null ? Visibility.Collapsed : Visibility.Visible;
@@ -107,10 +131,19 @@
 
     private async void OnEmailFeedbackClick(object sender, RoutedEventArgs e)
     {
+        if (emailFeedbackOpening) return;
         var payload = submittedFeedback ?? BuildFeedbackPayload();
         if (payload is null) return;
-        await Windows.System.Launcher.LaunchUriAsync(new Uri(
-            "mailto:hello@feedback.example?subject=Veltaro%20feedback&body=" + Uri.EscapeDataString(payload.Body())));
+        emailFeedbackOpening = true;
+        try
+        {
+            await Windows.System.Launcher.LaunchUriAsync(new Uri(
+                "mailto:hello@feedback.example?subject=Veltaro%20feedback&body=" + Uri.EscapeDataString(payload.Body())));
+        }
+        finally
+        {
+            emailFeedbackOpening = false;
+        }
     }
 
     /// <summary>The phone pad card on the Keypad page: the switch, status and notices, the phones
